The certificate window lists the session's certificates grouped by kind: roots, then CAs, then own certificates, then the rest. Clicking the Subject or Expiration column header does nothing. With many certificates, it is hard to find one by name or to see which ones expire first.

Clicking a column header should sort the list by that column. Clicking the same header again should reverse the order. Expiration must sort by the real date, not by the text shown. The chosen order should still apply after the list is reloaded when a session opens.

Today the list view is filled only by the UpdaterApp overload of refreshCertListView. It clears the items and then appends four groups in a fixed order, Root, CA, Own and Other, by calling the per-list overload once per group. That overload builds each row from the certificate's Subject and from cert.NotAfter.ToShortDateString(), with the kind's image index and the thumbprint in Tag. Nothing hooks the ListView's ColumnClick event, and no ListViewItemSorter is set, so the header row is inert and the rows keep their insertion order.

That order suits someone browsing by kind. It does not suit someone looking for a specific subject or for the next certificate to expire, and the window has no other way to list the certificates. Sorting on a header click is the usual behaviour of a details-view ListView. It fits this window's one job of listing certificates and needs no new menu entry or resource string.

The main difficulty is the expiration column. Its text comes from ToShortDateString, so it depends on the culture. Comparing that text would give nonsense. Take two certificates, one expiring on 5 March 2026 and one on 12 January 2025, under a day-first culture. Their texts are "05/03/2026" and "12/01/2025", so an ordinal or culture string compare puts 2026 first. I need the real DateTime next to the displayed text. ListViewSubItem has a Tag property, and SubItems.Add returns the subitem it creates. So when each row is built, I keep cert.NotAfter in that subitem's Tag. The display stays exactly as it is, and the comparer can use DateTime.Compare. With the two certificates above, an ascending date sort puts 12 January 2025 first, which is what a user expects.

I could parse the date text back inside the comparer instead, but that round-trips through the culture and can fail. Storing the value at the single point where rows are created is simpler. It is also safe because this class is the only code that adds rows: certListView is private, so subclasses cannot put rows without the tag into it.

For the subject column I compare item.Text with String.Compare and StringComparison.CurrentCultureIgnoreCase. Subjects are distinguished names such as "CN=..., O=...". Case differences there should not split otherwise alike entries, and the current culture matches what the user reads.

The comparer is a small private nested class implementing the non-generic System.Collections.IComparer, because that is the type ListView.ListViewItemSorter takes. That needs a using for System.Collections, since the file imports only System.Collections.Generic. The class holds the column index and a SortOrder and negates the result for Descending. I prefer an immutable comparer built on each click over a mutable one stored in a field. Assigning a new instance to ListViewItemSorter is cheap, and the form's two fields remain the single source of truth.

The click handler keeps the state in m_sortColumn and m_sortOrder. These are initialised by field initialiser to -1 and SortOrder.None, so a fresh window keeps today's grouped order until the user clicks. A click on the column already sorted ascending switches it to descending. Any other click, whether on a different column or on the same column while descending, sorts that column ascending. I wire the handler in InitializeComponent next to the existing ItemActivate hookup, in the same designer style, with ColumnClickEventHandler.

Reloading needs care. closeAppSession clears the items, and openAppSession refills them through the UpdaterApp overload. The sorter stays assigned across that, because it lives on the control and nothing resets it. I do not want to rely on whether the control re-sorts on its own as rows are appended. So at the end of the UpdaterApp overload, if ListViewItemSorter is not null, I call Sort explicitly. The summary comment of that overload currently says rows are added root, CA, own and other "in that order". That stays true of the additions, but it would be misleading about what the user sees, so I extend it to say the rows are then sorted by the chosen column. The per-list overload's comment, that rows are only appended and the other overload clears first, stays correct.

Edge cases: an empty list sorts trivially. A single group sorted by subject just reorders inside the list. Ties are possible, for example the same subject under two kinds. The native sort is not guaranteed stable, so tied rows may appear in either order, which is acceptable. Sorting touches neither Tag on the item itself nor the image index. So certListView_ItemActivate still finds the thumbprint, and processSelectedCert still searches own, root, CA and other in its own order, independent of what the view shows. MultiSelect and HoverSelection are unaffected.

Nothing outside this class needs to change. MainEidasForm only overrides the abstract hooks and calls applicationReady, disableCtxMenuButtons and updateCtxMenuButtons; of these only applicationReady touches the list, through openAppSession, which refills it through the UpdaterApp overload. The test helper that reads the tray of a MainForm deals with the notify icon, not the list order. The default order on first show is unchanged, so the only behaviour a user notices is that headers now respond to clicks.

A test should pin down several cases. The initial order is Root, CA, Own, Other when no header has been clicked. Clicking Expiration orders rows by NotAfter even when the short-date text would order them differently, as in the March 2026 versus January 2025 case. A second click on the same header reverses the order. After clicking Subject, closing and reopening the session refills the list and leaves it sorted by subject rather than grouped by kind. Finally, activating a row after sorting still shows the certificate whose thumbprint sits in that row's Tag.

@@ -7,6 +7,7 @@
  * updateCtxMenuButtons keeps the menu in step with the session.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -110,6 +111,12 @@
         /// </summary>
         protected Byte m_isAppOpenProcess;
         private bool m_firstShow;
+        /// <summary>
+        /// Column the certificate list is sorted by, or -1 while it keeps the grouped order in which
+        /// the rows were added.
+        /// </summary>
+        private int m_sortColumn = -1;
+        private SortOrder m_sortOrder = SortOrder.None;
 
         /// <summary>
         /// Builds the session manager, the application and the agent around the given session
@@ -264,7 +271,10 @@
             foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 cert in Native.Certs(certs))
             {
                 ListViewItem item = new ListViewItem(cert.Subject, (int)status);
-                item.SubItems.Add(cert.NotAfter.ToShortDateString());
+                // The date itself is kept next to its text so the expiration column sorts by date
+                // and not by its localized short form.
+                ListViewItem.ListViewSubItem expiration = item.SubItems.Add(cert.NotAfter.ToShortDateString());
+                expiration.Tag = cert.NotAfter;
                 item.Tag = cert.Thumbprint;
                 listView.Items.Add(item);
             }
@@ -572,6 +582,23 @@
                 }
             }
             updateCtxMenuButtons();
+        }
+
+        private void certListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on the column already sorted ascending reverses it; any other click sorts
+            // the clicked column ascending.
+            if (e.Column == m_sortColumn && m_sortOrder == SortOrder.Ascending)
+            {
+                m_sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                m_sortOrder = SortOrder.Ascending;
+            }
+            m_sortColumn = e.Column;
+            certListView.ListViewItemSorter = new CertListViewSorter(m_sortColumn, m_sortOrder);
+            certListView.Sort();
         }
 
         #endregion        
@@ -703,6 +730,7 @@
             this.certListView.UseCompatibleStateImageBehavior = false;
             this.certListView.View = System.Windows.Forms.View.Details;
             this.certListView.ItemActivate += new System.EventHandler(this.certListView_ItemActivate);
+            this.certListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.certListView_ColumnClick);
             this.initializeCustomComponent();
             // 
             // subjectColumnHeader
@@ -746,7 +774,8 @@
 
         /// <summary>
         /// Clears the list, then adds root, CA, own and other certificates in that order, each list
-        /// read from the open session.
+        /// read from the open session. If the user has chosen a column to sort by, the rows are
+        /// then sorted by it.
         /// </summary>
         private unsafe void refreshCertListView(ListView listView, UpdaterApp updaterApp)
         {
@@ -755,6 +784,10 @@
             refreshCertListView(listView, updaterApp.pkcs11CaCerts(), CertVisualStatus.CA);
             refreshCertListView(listView, updaterApp.pkcs11OwnCerts(), CertVisualStatus.Own);
             refreshCertListView(listView, updaterApp.pkcs11OtherCerts(), CertVisualStatus.Other);
+            if (listView.ListViewItemSorter != null)
+            {
+                listView.Sort();
+            }
         }
 
         /// <summary>
@@ -778,6 +811,38 @@
         protected enum CertVisualStatus
         {
             Own, CA, Root, Other
+        }
+
+        /// <summary>
+        /// Orders certificate rows by subject (column 0) or by expiration date (column 1), the
+        /// latter read from the DateTime kept in the subitem's Tag.
+        /// </summary>
+        private class CertListViewSorter : IComparer
+        {
+            private readonly int m_column;
+            private readonly SortOrder m_order;
+
+            public CertListViewSorter(int column, SortOrder order)
+            {
+                m_column = column;
+                m_order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int result;
+                if (m_column == 1)
+                {
+                    result = DateTime.Compare((DateTime)itemX.SubItems[1].Tag, (DateTime)itemY.SubItems[1].Tag);
+                }
+                else
+                {
+                    result = String.Compare(itemX.Text, itemY.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return (m_order == SortOrder.Descending) ? -result : result;
+            }
         }
 
         // Desactiva el botón de cierre de la ventana (CS_NOCLOSE)
